In report tables, a column's "format" setting only takes effect when the cell holds a double or a float. Decimals, integers and dates ignore it without warning. Decimals also use the decimal separator of the current culture, so one table can mix "3.14" and "3,14".

The setting should apply to every value that supports formatting, always with culture-independent output, and decimals should use a point even without a format. A format that does not suit its value should fail for these types as it does for doubles. Doubles, floats, text, empty cells, and unformatted integers and dates must come out as they do now.

Each cell in AddPointsTable first gets its text from Convert.ToString(row[columnName]). Two separate checks then overwrite that text, one when the value is a double and one when it is a float. Only inside those two branches is the column's "format" extended property read, and only there is CultureInfo.InvariantCulture used. Every other type keeps the text of the first assignment, so the format is ignored and the current culture decides how the value looks.

Two faults follow from this. A caller who puts "format" on a decimal, integer or date column gets no effect and no error, which is easy to miss. And a decimal follows the thread culture while a double beside it does not. Radar passes a table of error points through this method, and the captions are Russian, so a culture with a decimal comma is probably the normal case. Whatever consumes the XML then has to cope with two number styles in one rowset.

Take a decimal 3.14 under a Russian culture. Today it gives "3,14", and it still gives "3,14" when its column carries the format F1. After the change it gives "3.14" without a format and "3.1" with F1. An integer 5 in a column with the format "000" gives "5" today and "005" afterwards. A date of 5 March 2024 with "dd.MM.yyyy" currently comes out with its time of day attached, because the format is never read; afterwards it is "05.03.2024".

The smallest fix would be a third branch for decimals, copied from the other two. I don't want that. The two existing branches already differ only in the number of digits passed to Math.Round, and each carries its own copy of the format lookup. A further copy for integers and another for dates would make the next omission more likely. One private method that turns a value and a format into text covers all the types, and a second small one reads the format from the column.

Inside FormatValue, rounding comes first: doubles to 7 places, floats widened to double and rounded to 4. After that, both go through string.Format with the invariant culture, exactly as now. So 3.14159265358979 still gives "3.1415927" without a format and "3.14" with F2, and 1.23456f still gives "1.2346". The digit counts become named constants, since they are the only real difference between the two cases. Decimals are not rounded: they are exact, they are not rounded today, and a caller who wants fewer places can now say so with a format.

Values with no format that are neither floating point nor decimal still go through Convert.ToString with the current culture. For dates this is deliberate. An unformatted date is probably read by a person as it stands, and switching it to the invariant form would put the month before the day in existing reports. Only a date whose column asks for a format changes, and it changes to what the column asked for.

Empty cells and text need a closer look, because in a formatted column they now reach string.Format too. DBNull and string do not implement IFormattable, so composite formatting falls back to their ToString and disregards the format. DBNull therefore still gives an empty element, and a string such as "n/a" in a formatted column comes through untouched. No special case is needed for either. An empty "format" value needs care as well: for a double, "{0:}" behaves like "{0}" today, so I treat an empty format the same as a missing one. That also keeps dates and integers with an empty format on their present path.

There is one consequence that callers can notice beyond the better text. A format that does not suit its value, such as D2 on a decimal column, is harmless now because it is never read, and it will raise a FormatException. A double with an invalid format already fails that way, since string.Format is not guarded. Swallowing the error would bring back the silent ignoring that this change is meant to end, so I let it surface. It still has to be checked whether any table sets "format" on a column whose type cannot use it.

The signature of AddPointsTable stays the same, and so does the XML structure: the same caption, columns and rowset elements in the same order. The cell value is read before the column's format is looked up, so a column key that is missing from the table still fails at the row access, as it does at present. The method gains a summary that spells out the format rules, because until now the property name was only discoverable inside the branches. The comment at the top of the file gets a matching sentence.

Tests should run under a culture with a decimal comma, since under the invariant culture the decimal fault does not show. I would pin a decimal with and without a format, an integer and a date with a format, and an unformatted date that still equals Convert.ToString of the same value. Alongside those go the double and float examples above as regression cases, then DBNull and a string in a formatted column, an empty format, and D2 on a decimal raising FormatException.

@@ -4,6 +4,8 @@
  * name to its display text, and a rowset with one row element per DataTable row. NodeChartPoints
  * returns the chart's points node, creating chart and points on first use. Column keys serve both
  * as XML element names and as DataTable column names, so each must be valid as both.
+ * A DataTable column may carry a "format" extended property, which is applied with the invariant
+ * culture to every cell value that supports formatting.
  */
 using System;
 using System.Xml;
@@ -16,10 +18,19 @@
 {
 	public class XmlReportDocument : XmlDataContainer
 	{
+		private const string FormatPropertyName = "format";
+		private const int DoubleDigits = 7;
+		private const int FloatDigits = 4;
+
 		public XmlReportDocument()
 		{
 		}
 
+		/// <summary>
+		/// Appends a table to the report. The "format" extended property of a table column, if
+		/// present, sets the format of its numbers and dates. Doubles, floats, decimals and all
+		/// formatted values are written with the invariant culture.
+		/// </summary>
 		public void AddPointsTable(string caption, Dictionary<string, string> columnNames, DataTable table)
 		{
 			XmlNode root = mDoc.DocumentElement.AppendChild(mDoc.CreateElement("pointsTable"));
@@ -42,35 +53,29 @@
 					foreach (string columnName in columnNames.Keys)
 					{
 						XmlNode nodeValue = nodeRow.AppendChild(mDoc.CreateElement(columnName));
-						// Plain text uses Convert.ToString, so DBNull becomes empty. Doubles and
-						// floats are rewritten below with invariant formatting.
-						nodeValue.InnerText = Convert.ToString(row[columnName]);
-						if (row[columnName] is double)
-						{
-							string formatString = "{0}";
-
-							if (table.Columns[columnName].ExtendedProperties.Contains("format"))
-								formatString = "{0:" + Convert.ToString(table.Columns[columnName].ExtendedProperties["format"]) + "}";
-
-							// Doubles are rounded to 7 places, then formatted with the column's
-							// "format" extended property if present. For example, 3.14159265358979
-							// gives "3.1415927" without a format and "3.14" with format F2.
-							nodeValue.InnerText = string.Format(CultureInfo.InvariantCulture, formatString, Math.Round(Convert.ToDouble(row[columnName]), 7));
-						}
-						if (row[columnName] is float)
-						{
-							string formatString = "{0}";
-
-							if (table.Columns[columnName].ExtendedProperties.Contains("format"))
-								formatString = "{0:" + Convert.ToString(table.Columns[columnName].ExtendedProperties["format"]) + "}";
-
-							// Floats are widened to double and rounded to 4 places, so 1.23456f
-							// gives "1.2346".
-							nodeValue.InnerText = string.Format(CultureInfo.InvariantCulture, formatString, Math.Round(Convert.ToDouble(row[columnName]), 4));
-						}
+						nodeValue.InnerText = FormatValue(row[columnName], GetColumnFormat(table.Columns[columnName]));
 					}
 				}
 			}
+		}
+
+		// Doubles are rounded to 7 places, so 3.14159265358979 gives "3.1415927" without a format
+		// and "3.14" with format F2. Floats are widened to double and rounded to 4 places, so
+		// 1.23456f gives "1.2346". Decimals are not rounded. DBNull becomes empty.
+		private static string FormatValue(object value, string format)
+		{
+			bool hasFormat = !string.IsNullOrEmpty(format);
+
+			if (value is double)
+				value = Math.Round((double)value, DoubleDigits);
+			else if (value is float)
+				value = Math.Round(Convert.ToDouble(value), FloatDigits);
+			else if (!hasFormat && !(value is decimal))
+				return Convert.ToString(value);
+
+			// Strings and DBNull do not support formats, string.Format writes them unchanged.
+			string formatString = hasFormat ? "{0:" + format + "}" : "{0}";
+			return string.Format(CultureInfo.InvariantCulture, formatString, value);
 		}
 
 		/// <summary>
@@ -92,5 +97,14 @@
 				return nodePoints;
 			}
 		}
+
+		// Returns null when the column has no "format" extended property.
+		private static string GetColumnFormat(DataColumn column)
+		{
+			if (!column.ExtendedProperties.Contains(FormatPropertyName))
+				return null;
+
+			return Convert.ToString(column.ExtendedProperties[FormatPropertyName]);
+		}
 	}
 }
